UpdateEmployeePlannedLocations always examines every employee, even when the caller has only touched the location timespans of one or a few. Such a caller pays for the whole table and also puts its version on unrelated employees. Let callers optionally limit the run to certain employees. An empty selection should change nothing and return 0. Calls that pass only a version must work as they do today.

UpdateEmployeePlannedLocations takes only nextversion. It first collects the employees whose planned location no longer matches their current location timespan, then sets each one and returns how many it collected. Nothing in the signature lets a caller say which employees it cares about, so the smallest possible run is a run over everybody. That is right for a periodic refresh, because timespans start and end on their own as time passes. It is a poor fit after saving a timespan for one person, where the caller probably knows exactly whose planned location can have moved.

The place to narrow the work is the collecting query, because the number returned and the updates that follow both come from the IDs it yields. I add an optional second parameter, a list of employee IDs, and append an IN condition to the query text when it is given. The text ends with the bracket that closes the group of OR branches, so a trailing AND applies to the whole group and not just to its last branch. Filtering the collected IDs in C# afterwards would give the same result, but the database would still evaluate the timespan subqueries for every employee, which is the cost I want to avoid. A single nullable ID would cover only the one-person case and push callers with three employees into three runs.

Suppose employees 5, 8 and 12 are out of step and the caller passes version 40. Today all three are updated with version 40 and the method returns 3, even if the caller only changed something for employee 8. With a list holding 8, the query ends in "AND e.EmployeeID IN (8)", only that employee is collected, and the result is 1. Employees 5 and 12 keep their old planned location and version until a later run includes them. With a list of 8 and 9, where 9 already matches, the result is still 1, because the list restricts the mismatch test and does not replace it.

An empty list needs its own answer. Joined into the text it would give "IN ()", which is not valid SQL, and treating it as no restriction would turn "nobody" into "everybody". So it returns 0 before any command is created, while null means no restriction and leaves the query text exactly as it is. The IDs are longs, so joining them into the text as literals is safe, and duplicates in the list do no harm because IN still yields each employee once.

Since the parameter is optional and comes last, existing calls with just a version still compile. Tests should pin down four cases: no list updates all mismatched employees, a list updates only the mismatched ones among those named, the others keep both planned location and version, and an empty list returns 0 with no row changed.

@@ -340,14 +340,26 @@
 
     /// <summary>
     /// Aktualisiert die Geplante Location für alle Mitarbeiter, deren aktueller Standort-Zeitraum
-    /// in eine andere Geplante Location des Mitarbeiters resultiert
-    /// </summary>
-    public int UpdateEmployeePlannedLocations(long nextversion)
+    /// in eine andere Geplante Location des Mitarbeiters resultiert.
+    /// Optional wird die Aktualisierung auf bestimmte Mitarbeiter eingeschränkt.
+    /// </summary>
+    /// <param name="nextversion">Version, die geänderte Mitarbeiter erhalten</param>
+    /// <param name="employeeIDList">
+    /// zu prüfende EmployeeIDs; Null prüft alle Mitarbeiter, eine leere Liste keinen
+    /// </param>
+    /// <returns>Anzahl der aktualisierten Mitarbeiter</returns>
+    public int UpdateEmployeePlannedLocations(long nextversion, List<long> employeeIDList = null)
     {
       // Works in two steps: first collect the employees whose planned location no longer matches
       // their current location timespan, then set each one with the same subquery and nextversion.
+      // With an employeeIDList, only the employees named there are considered in the first step.
       // The return value is the number of employees collected.
       int affectedrows = 0;
+
+      // An empty list means that no employee is to be checked. It must not fall through to the
+      // unrestricted query, and "IN ()" would not be valid SQL.
+      if (employeeIDList != null && employeeIDList.Count == 0)
+        return affectedrows;
 
       // query all employees that need to be updated
       DbCommand command = _db.CreateCommand();
@@ -378,6 +390,14 @@
  (e.PlannedLocationID IS NULL)
 )
  )";
+      // The text above ends with the bracket that closes the OR group, so the condition added here
+      // restricts all of its branches. For example, 4 and 7 give "AND e.EmployeeID IN (4,7)".
+      if (employeeIDList != null)
+      {
+        var idlist = string.Join(",", employeeIDList);
+        command.CommandText += " AND e.EmployeeID IN (" + idlist + ")";
+      }
+
       // All IDs are collected and the reader is closed before any update runs on the same command.
       _reader = command.ExecuteReader();
       List<long> emps = new List<long>();
